On the "Benefit - You Survive" page, the second footnote comes from the calculated results, while the footnotes after it are fixed text from the layout. When the results carry no footnote, the empty label still keeps its place, so the page prints a blank strip where a footnote should be and looks as if something failed to print. When that footnote is blank, the remaining footnotes should close up into its space, keeping their own spacing. Pages that do have the footnote must look as they do today, including when one report instance is run more than once.

At report start the handler fetches Globals.PDresults.MonthlyBenefitForYou and copies its Footnote straight into lblFootnote2.Text. Nothing else about the footnotes is decided in code: the other labels keep the text stored in the layout, and all of them keep the positions stored there. The code therefore treats the calculated footnote as always present, although it is the only one of the three whose content depends on the results.

The trouble shows when Footnote is empty, null or only spaces. The label then has nothing to print but is still visible and still occupies its place, and lblFootnote3 and lblFootnote4 stay where the layout puts them. Judging by the names, lblFootnote2 probably sits directly above the other two, so the reader sees a hole above the fixed notes. That order still has to be checked against the layout itself.

I want the decision made in the ReportStart handler, because that is where the text arrives and because it runs before any section is rendered. Hiding the label alone would not be enough: a label with no text already prints nothing, and the two below it would not move. The positions have to change as well. Doing this in a Format handler for the group footer would also work, but it would repeat the work for every footer and split one decision over two events.

The distance to move is the gap between the tops of lblFootnote2 and lblFootnote3, not the height of lblFootnote2. With the height, any designed space between the labels would be left over at the top. With the difference of tops, lblFootnote3 lands exactly where lblFootnote2 was, and moving lblFootnote4 by the same amount keeps the spacing between the last two. I hold the distance at zero or more, so a layout that places lblFootnote3 higher than lblFootnote2 never has its labels pushed down.

Running the same instance twice is the case that needs care. If the handler subtracted the distance from the current Top, two runs with a blank footnote would move the labels twice, and a later run with a real footnote would find them in the wrong place. So the three designed tops are read once in InitializeReport, right after the labels are bound, and every run computes positions from those values. For the same reason both outcomes set Visible and both Top values, so a run with a footnote fully undoes an earlier run without one.

Take a layout with tops of 0, 0.25 and 0.5 as an example. With Footnote equal to "", the present handler leaves an empty label at 0 and the fixed notes at 0.25 and 0.5. Under the new handling the distance is 0.25, lblFootnote2 is hidden, lblFootnote3 goes to 0 and lblFootnote4 to 0.25. With Footnote equal to "Payable for life", the distance is 0, the label is shown with that text, and the others are set to 0.25 and 0.5, which is where they already are. A value of three spaces is handled like the empty one, because it prints just as little.

The text is still assigned even when it is blank, so nothing from an earlier run stays behind in the hidden label. I leave the height of the group footer alone: the freed space ends up at the bottom of the footer, below the last note, where it does not read as a missing line. Shortening the section would risk cutting into anything else the layout places there, and it is not needed to close the hole.

ReportSpec registers this page by its class name, with the title "Benefit - You Survive" and the number 4, so the report is probably created by name through the parameterless constructor. The class name, that constructor and the bookmark text therefore stay as they are, and the new members are private. The one difference anyone meets is on pages whose footnote is blank. One assumption deserves a look in the layout: a run with a footnote now sets lblFootnote2 visible, which changes nothing as long as the label is designed to be visible.

A test should run the report with a blank footnote and check that lblFootnote2 is hidden and that lblFootnote3 has the designed top of lblFootnote2. It should repeat this with null and with spaces. The most valuable case runs one instance with a blank footnote twice and then with a real one, and expects the designed positions and the visible text at the end. The comment at the head of the file describes what happens at report start, so it has to mention the blank case too.

@@ -4,7 +4,8 @@
  * layout, hooks Detail formatting, gives the subreport a new r04_PD_sr_MonthlyBenefitYou and
  * registers a ReportStart handler. At report start the second footnote label takes its text from
  * Globals.PDresults.MonthlyBenefitForYou, so those global results must be filled before the report
- * runs.
+ * runs. When that text is blank the label is hidden and the footnotes below it move up into its
+ * place.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -29,6 +30,12 @@
 		private DataDynamics.ActiveReports.Label lblFootnote4;
 		private DataDynamics.ActiveReports.PageFooter PageFooter; 
 		
+		// Tops of the footnote labels as the layout places them. They are read once, when the
+		// controls are bound, so that a second run starts from the design and not from moved labels.
+		private float footnote2Top;
+		private float footnote3Top;
+		private float footnote4Top;
+
 		/// <summary>
 		/// InitializeReport must run first, because Detail and SubReport are null until it binds
 		/// them and the next two lines would throw a NullReferenceException.
@@ -45,9 +52,12 @@
         {
 			CalcPDresults.MonthlyPensionValues resultsDetail = Globals.PDresults.MonthlyBenefitForYou;
 
-			// Only lblFootnote2 is set in code; the title, assumption and other footnote labels
-			// keep the text stored in the layout.
-			lblFootnote2.Text = resultsDetail.Footnote;
+			string footnote = resultsDetail.Footnote;
+
+			// Only lblFootnote2 takes its text from code; the title, assumption and other footnote
+			// labels keep the text stored in the layout.
+			lblFootnote2.Text = footnote;
+			ArrangeFootnotes(HasFootnoteText(footnote));
         }
 
         private void Detail_Format(object sender, System.EventArgs eArgs)
@@ -55,6 +65,34 @@
             // Set the page bookmarks
             this.Sections[0].AddBookmark("Benefit - You Survive");
         }
+
+		/// <summary>
+		/// A footnote of spaces only prints nothing, so it counts as blank.
+		/// </summary>
+		private static bool HasFootnoteText(string footnote)
+		{
+			return footnote != null && footnote.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows or hides lblFootnote2 and places the footnotes below it. When it is hidden,
+		/// lblFootnote3 takes its position and lblFootnote4 moves up by the same distance. Every
+		/// value is set in both cases, because the same instance can run again with other results.
+		/// </summary>
+		private void ArrangeFootnotes(bool showFootnote2)
+		{
+			float shift = 0F;
+
+			if (!showFootnote2)
+			{
+				// Never negative, so the labels can only move up.
+				shift = Math.Max(0F, footnote3Top - footnote2Top);
+			}
+
+			lblFootnote2.Visible = showFootnote2;
+			lblFootnote3.Top = footnote3Top - shift;
+			lblFootnote4.Top = footnote4Top - shift;
+		}
 	
 	
 		public void InitializeReport()
@@ -75,6 +113,11 @@
 			this.lblFootnote2 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[0]));
 			this.lblFootnote3 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[1]));
 			this.lblFootnote4 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[2]));
+
+			// Must be read before any run moves the labels.
+			this.footnote2Top = this.lblFootnote2.Top;
+			this.footnote3Top = this.lblFootnote3.Top;
+			this.footnote4Top = this.lblFootnote4.Top;
 		}
 
 
